Several battle rule tests spell out the same steps by hand. Killing every enemy of a wave appears twice, spending the two skills that bring up the battery offer appears twice, and the stun and freeze test repeats its sampling loop, steered by a variable that changes halfway through. A reader has to compare the copies to see that they match, and a change to one can miss the other. Each of these steps should be written once and read the same wherever it is used, with every test still checking exactly what it checks today.

Three battle steps in this class are written out in full each time a test needs them. The first is the wipe-out of a wave: a loop over a copy of Battle.Party2 that calls Hurt on each unit with its own MaxHP. The second is the pair of ConsumeSkill calls for Skill19 and Skill8. The third is the sampling loop in the stun and freeze test, which waits three times and records what it sees after each wait.

The copies agree today, but they do not explain themselves equally. In the later-wave battery test the kill loop has a comment on why it iterates a copy and another on why MaxHP is enough damage. In the stage-clearing test the same loop has neither, so a reader there has to work out why ToArray is called. If someone adjusts how a wave is killed in one test, nothing points them to the other.

The stun and freeze test is the most awkward of the three. Its look lambda captures the local variable held, which starts as "SStunned" and is reassigned to "SFreezed" after the Freeze call. The lambda therefore means something different in the second half than in the first, and the present comment has to warn about exactly that. The correctness of the second loop rests on an assignment that sits between the call and the loop.

For the wave and the skills I want two small private instance methods next to Place, which already serves as the shared setup helper. They need Battle and Player, so they cannot be static as Place is. KillWave holds the loop and the reasons for the copy and for the damage; SpendSkills holds the two ConsumeSkill calls in their present order. Both are plain void methods, because neither step yields a script line.

I considered folding the waits in as well, since both wipe-outs are followed by "wait 5" and both skill pairs by "wait 0.5". That would turn each helper into an iterator, and every caller would need a foreach to pass its lines on, which costs more than it saves. The wait is also part of the story each test tells about time, so I leave it visible at the call.

For the status test, the waits are part of the repeated step, so there an iterator is the right shape. A local iterator, Sample, takes the enemy and the name of the state it should be held in, and adds to seen after each wait. Passing the state as a parameter removes the reassigned variable and the lambda together. It stays local because it writes to the test's own list and nothing else needs it.

Another way would be a single outer loop over the two state names, with a branch that picks Stun or Freeze. It would be a little shorter, but it hides the two calls under test inside a condition. I prefer Lines to read straight down: stun, sample, freeze, sample.

Timing has to stay exactly as it is. At present the first loop waits 0.1, 0.8 and 0.3 seconds, so the looks come 0.1, 0.9 and 1.2 seconds after the stun of 1 second. With "SStunned" held and the first status child active, the first two looks add "SStunned stun" and the third, once the enemy has left the state, adds "free". Under the new lines the waits and the comparison are the same, so the same three entries come out in the same order.

The freeze half deserves the same check. Today held becomes "SFreezed" only after Freeze returns, but before the first wait, so all three of its looks compare against the new name. With Sample the name is fixed when the second call is made, also after Freeze, and the entries are "SFreezed", "SFreezed" and "free" while no status child is active. The last stun sample is also still taken before Freeze runs, because Lines resumes past its foreach only when Sample has finished.

One small shift is that the StatusCache transform is read when Sample starts, so after Stun instead of before it, and once more for the freeze. I infer that StatusCache is the same object throughout a battle, so this probably makes no difference. The childCount check stays in front of GetChild, so an empty cache still gives no suffix and no exception.

For the wave, take two enemies whose MaxHP is 40 and 60. The present loops deal 40 to the first and 60 to the second, with Player as the attacker and Vector3.forward as the direction; KillWave does precisely that, over a copy taken at the moment of the call. In the later-wave test it still runs only when wave is 0, and in the stage-clearing test it still runs right after the assertion that StageClear is hidden. The two skills are likewise still spent between the two readings of the battery offer.

With the lambda gone, nothing in the class needs the System namespace any more, as Action was its only use, so that using directive goes too. No new test is called for, since the tests themselves are the behaviour being kept. What should hold afterwards is that every assertion and every script line remains as it is, and that the comments explaining the copy, the damage and the sample times survive beside the single place each one describes.

@@ -6,7 +6,6 @@
  * the asserts that follow Run read them. Watch records a unit's state names into _states. Each
  * test starts from the state that Engine.Reset and the base class leave.
  */
-using System;
 using System.Collections.Generic;
 using Game;
 using UnityEngine;
@@ -32,6 +31,28 @@
         {
             u.transform.position = u.Visual.transform.position = pos;
             u.transform.rotation = u.Visual.transform.rotation = Quaternion.LookRotation(forward);
+        }
+
+        /// <summary>
+        /// Deals each enemy of the current wave damage equal to its MaxHP, which is enough to kill it.
+        /// </summary>
+        void KillWave()
+        {
+            // Iterates a copy, so the loop is not upset if Party2 changes as units die.
+            foreach (UnitController u in Battle.Party2.ToArray())
+            {
+                u.Hurt(Player, u.Data.MaxHP, Vector3.forward);
+            }
+        }
+
+        /// <summary>
+        /// Spends Skill19 and Skill8, which leaves the player's skills low enough for a ready
+        /// battery's bonus to be offered.
+        /// </summary>
+        void SpendSkills()
+        {
+            Player.Data.SkillMgr.ConsumeSkill("Skill19");
+            Player.Data.SkillMgr.ConsumeSkill("Skill8");
         }
 
         [Fact]
@@ -199,8 +220,7 @@
                 // Records whether the bonus is shown before the skills are spent and again after,
                 // giving the [false, true] pair.
                 offered.Add(BattleUIManager.Instance.BattleBonus.gameObject.activeSelf);
-                Player.Data.SkillMgr.ConsumeSkill("Skill19");
-                Player.Data.SkillMgr.ConsumeSkill("Skill8");
+                SpendSkills();
                 yield return "wait 0.5";
                 offered.Add(BattleUIManager.Instance.BattleBonus.gameObject.activeSelf);
                 // Taking the offer must make Skill8 available again and give the player
@@ -238,19 +258,12 @@
                 // the test then expects Skill8 to be available.
                 for (int wave = 0; wave < 2; wave++)
                 {
-                    Player.Data.SkillMgr.ConsumeSkill("Skill19");
-                    Player.Data.SkillMgr.ConsumeSkill("Skill8");
+                    SpendSkills();
                     yield return "wait 0.5";
                     yield return "click Battery";
                     if (wave == 0)
                     {
-                        // Iterates a copy, so the loop is not upset if Party2 changes as units
-                        // die.
-                        foreach (UnitController u in Battle.Party2.ToArray())
-                        {
-                            // Damage equal to MaxHP is enough to kill each enemy.
-                            u.Hurt(Player, u.Data.MaxHP, Vector3.forward);
-                        }
+                        KillWave();
                         yield return "wait 5";
                     }
                 }
@@ -273,30 +286,30 @@
                 UnitController enemy = Battle.Party2[0];
                 // The player can't be hurt while the enemy's states are sampled.
                 Player.Data.NoTakeDamage = true;
+                enemy.Stun(Player, 1f, 0, Vector3.forward);
+                foreach (string line in Sample(enemy, "SStunned"))
+                {
+                    yield return line;
+                }
+                enemy.Freeze(0, Player, 1f);
+                foreach (string line in Sample(enemy, "SFreezed"))
+                {
+                    yield return line;
+                }
+            }
+
+            // Adds three entries to seen: "free" when the enemy has left the held state, otherwise
+            // the state name, plus " stun" when the first child of StatusCache is active. The
+            // waits add up to 0.1, 0.9 and 1.2 s against a 1 s hold, giving held, held, free. For
+            // the freeze, the expected entries carry no " stun".
+            IEnumerable<string> Sample(UnitController enemy, string held)
+            {
                 Transform status = BattleUIManager.Instance.StatusCache.transform;
-                string held = "SStunned";
-                // look gives "free" when the enemy has left the held state. Otherwise it gives the
-                // state name, plus " stun" when the first child of StatusCache is active. The
-                // lambda captures the variable held, so setting it later changes what look
-                // compares.
-                Action look = () => seen.Add(enemy.State.CurrentState != held ? "free"
-                    : held + (status.childCount > 0 && status.GetChild(0).gameObject.activeSelf ? " stun" : ""));
-                enemy.Stun(Player, 1f, 0, Vector3.forward);
-                // The waits add up to 0.1, 0.9 and 1.2 s against a 1 s hold, giving held, held,
-                // free. The same holds for the freeze, where the expected entries carry no "
-                // stun".
                 foreach (float t in new[] { 0.1f, 0.8f, 0.3f })
                 {
                     yield return Command("wait", t);
-                    look();
-                }
-                enemy.Freeze(0, Player, 1f);
-                // Set after Freeze, so the next three samples compare against SFreezed.
-                held = "SFreezed";
-                foreach (float t in new[] { 0.1f, 0.8f, 0.3f })
-                {
-                    yield return Command("wait", t);
-                    look();
+                    seen.Add(enemy.State.CurrentState != held ? "free"
+                        : held + (status.childCount > 0 && status.GetChild(0).gameObject.activeSelf ? " stun" : ""));
                 }
             }
         }
@@ -361,10 +374,7 @@
                     // StageClear must still be hidden at the start of each wave, before that
                     // wave's enemies are killed.
                     Assert.False(BattleUIManager.Instance.StageClear.gameObject.activeSelf);
-                    foreach (UnitController u in Battle.Party2.ToArray())
-                    {
-                        u.Hurt(Player, u.Data.MaxHP, Vector3.forward);
-                    }
+                    KillWave();
                     yield return "wait 5";
                 }
             }
